When RegisterWindow is called again on a DatabaseHelper whose DialogOptions now have ProcessMenuItem false, DeleteDeployment still holds the object from the earlier setup. The pane collection is replaced on every call, so the helper ends up with a new collection beside an old result, and readers that cast that result cannot tell it is out of date. Please give owners of a reused helper a way to ask that RegisterWindow start without the earlier result. It must be opt-in: helpers that do not ask for it keep today's behaviour, including a value assigned beforehand.

RegisterWindow treats two pieces of state differently when it runs a second time. The pane collection is created afresh on every call, and the comment above it says outright that a repeated call drops whatever an earlier one built. The caption field, exposed as DeleteDeployment, is only assigned inside the ProcessMenuItem branch. When that flag is false nothing touches it, so whatever was there before the call is still there after it.

That is harmless on a helper that is set up once, because the field starts as null. It matters when a helper is reused with other DialogOptions. Say the first options have ProcessMenuItem true and RegisterCondition returns an object A. The owner then swaps in options with ProcessMenuItem false and calls RegisterWindow again. Under the present lines the helper now has a new collection, and DeleteDeployment still returns A, which describes the previous setup.

The leftover is awkward because the property is typed as object and its readers cast it. ActionManager casts it to ComponentOptions and reads a field from it, while FunctionResolver casts a DeleteDeployment to EditorScope. So the value probably depends on which options produced it. A leftover can either be read as though it were current or fail in a cast far from the setup that caused it, and nothing on the helper says which setup it came from.

The simplest cure would be to clear the field on every RegisterWindow call, but I don't want to do that unconditionally. DeleteDeployment is settable, so an owner may legitimately assign it before RegisterWindow and expect it to survive when ProcessMenuItem is false. The present comment even describes that the earlier value is kept. Changing it for everyone would turn a documented behaviour into a null for callers who rely on it, so this has to be a choice made on the helper.

A boolean property fits how this class is already configured: a private field with a plain getter and setter, set by the owner before the call. I call it ResetDeployment. A bool field is false by default in C#, so a helper that never mentions it takes exactly the path it takes now. An extra parameter on RegisterWindow would also work, but it would put the decision on whoever makes the call, instead of on the helper next to the result it concerns.

The other decision is where the clearing happens. An else branch beside the ProcessMenuItem test looks natural, but by then ExitStub has already received this helper. If ExitStub, or something it reaches, assigns DeleteDeployment, an else branch would throw away a value belonging to the current setup. Clearing right after the new collection is created avoids that: only what existed before the setup is lost, and anything stored during it stays. It also puts the two resets side by side.

Clearing early has a consequence for failures. RegisterWindow reports them as exceptions, so if ViewFunction or ExitStub throws, a helper with the option on is left with null and not with the old object. I think that is the better state, since the old collection is gone by then as well. With the option off, the old object remains after such an exception, as it does today. A failure while reading the scope from the Server happens before either reset, so it leaves both the old collection and the old result alone.

Going back to the example, with ResetDeployment true the second call sets the field to null, skips the RegisterCondition branch, and DeleteDeployment returns null unless something filled it during the pass. With it false the answer is still A. If the second options have ProcessMenuItem true and RegisterCondition returns B, both settings end with B. The one difference there is that code running during the setup sees null instead of A, so whether any RegisterCondition reads the earlier value still has to be checked before an owner turns the option on.

Readers also need a thought. Casting null to a reference type succeeds, so the ActionManager expression would then throw on the member access if it ran against a helper with no result. That is for the owner to weigh, and it is another reason to keep the option off by default. I leave the flag set after use, so a helper that is registered repeatedly behaves the same way each time. The comment above the ProcessMenuItem test describes the keep-the-value rule without exception, and the one on the caption field does not state the rule at all, so both need to mention the new case.

A test should pin four things. With the option untouched, a value assigned before RegisterWindow survives when ProcessMenuItem is false. With the option on, that same value is null afterwards. With the option on and ProcessMenuItem true, DeleteDeployment is the object RegisterCondition returned. Finally, two consecutive calls with the option on both clear, which shows that the flag itself is not consumed.

@@ -26,7 +26,8 @@
 		private DialogOptions activeLock;
 		/// <summary>
 		/// Filled by RegisterWindow from RegisterCondition; ActionManager.CloseView casts it to
-		/// ComponentOptions and reads its mask.
+		/// ComponentOptions and reads its mask. When ProcessMenuItem is false an earlier value stays
+		/// in place, unless ResetDeployment asks RegisterWindow to drop it first.
 		/// </summary>
 		private object caption;
 		private int colorAvailable;
@@ -54,6 +55,11 @@
 		private bool propStoreInitialized;
 		private bool previousColor;
 		private bool idCache;
+		/// <summary>
+		/// Set through ResetDeployment; decides whether RegisterWindow drops the caption left by an
+		/// earlier setup. False on a new helper, which keeps the caption.
+		/// </summary>
+		private bool resetCaption;
 
 		internal DatabaseHelper()
 		{
@@ -381,6 +387,30 @@
 			set
 			{
 				this.idCache = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, RegisterWindow sets DeleteDeployment to null before it runs the
+		/// PluginEventArgs pass, so that a result of an earlier setup cannot outlive it. When false,
+		/// which is the default, an earlier value is only replaced if ProcessMenuItem is true.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a helper that is registered more than once with different DialogOptions. It has
+		/// to be set before RegisterWindow runs, and it also drops a value that was assigned to
+		/// DeleteDeployment by hand before the call. RegisterWindow does not change the flag, so it
+		/// applies to every later call until it is set back to false.
+		/// </remarks>
+		internal bool ResetDeployment
+		{
+			get
+			{
+				return this.resetCaption;
+			}
+
+			set
+			{
+				this.resetCaption = value;
 			}
 		}
 
@@ -394,6 +424,13 @@
 			// an earlier call built.
 			this.activeMessage = new DockingPaneCollection();
 
+			// The earlier result goes together with the earlier collection. This is done before
+			// ExitStub receives the helper, so a value stored during this setup is not lost.
+			if (this.resetCaption)
+			{
+				this.caption = null;
+			}
+
 			PluginEventArgs activeLock = new PluginEventArgs(activeMessage, this.nextReason);
 
 			// ViewFunction runs before ExitStub, which receives this helper and the Server's
@@ -402,8 +439,9 @@
 
 			activeLock.ExitStub(this, nextReason.CheckPath);
 
-			// When ProcessMenuItem is false, DeleteDeployment keeps its earlier value, which is
-			// null on a new helper.
+			// When ProcessMenuItem is false, DeleteDeployment keeps the value it has at this point.
+			// That is null on a new helper, and also after a reset through ResetDeployment unless
+			// the steps above stored something; otherwise it is the value from before the call.
 			if (this.activeLock.ProcessMenuItem)
 			{
 				this.caption = this.activeLock.RegisterCondition(this);
